Restoring a domain never tries to set isDefault to false on an existing object, because that operation cannot be executed. Recreating a deleted domain has no such protection: the backed-up false value stays in the creation data, although the handler's own description says it is prevented. Any domain that was not the default one can be affected, federated or not. Creation should leave a false isDefault out just as update does, without a new warning, while true, null and non-boolean values stay untouched. Both paths should follow one shared rule so they cannot drift apart again.

The class summary says the handler prevents setting isDefault to false because that is impossible to execute, and it makes the promise without limiting it to one kind of restore. In the code the promise is kept only on the update side, where a boolean false found in the entity update is passed to IgnoreValue. The creation side looks at the federation configuration and the authentication type and nothing else, so a false isDefault goes through it unnoticed.

This is not a rare combination. A tenant has a single default domain, so nearly every domain in a backup carries false, and recreating any of them meets the gap. What the service then does with the value is probably either a rejection of the request or a silent no-op; I cannot settle that from this code. In both cases sending it gains nothing, because a newly created domain does not start out as the default one.

Take a deleted domain with isDefault false and authenticationType Managed, and no federation configuration among its changed properties. Today the creation condition, which asks for a set federation configuration or a Federated type, is not met, so the update leaves the hook exactly as it came in, false included. With the new lines the isDefault check runs before that condition, IgnoreValue is called for isDefault, and the federation part is still skipped. No warning appears in either case.

Now take the same domain with authenticationType Federated. Today the condition is met, the warning about federated domain creation is reported, and both va_federationConfiguration and authenticationType are removed, but isDefault false remains. Afterwards the warning and the two removals happen as before and isDefault is ignored as well. That is why the call has to stand outside the federation condition: inside it, the Managed domain from the first example, surely the more common one, would still be missed.

The quick fix would be to copy the nested check from the update hook into the creation hook. I don't want that, because the gap exists precisely through the rule living in one hook only, and two copies would invite the same divergence later. A small private method, IgnoreDefaultReset, that both hooks call puts the rule and its explanation in one place. It is static and takes only the entity update, like the two existing helpers, which suits a handler that is registered as a singleton.

While moving the check I can make it simpler. The present form matches a bool into isDefault, casts that bool to bool again, stores it in primaryValue and then tests the negation. All of it amounts to asking whether the value is a boolean false, and the constant pattern `is false` asks exactly that. A boxed false matches; true, null, and a string such as "false" do not. For updates the result is therefore identical for every input, including the non-boolean values that the old comment took care to mention.

I keep IgnoreValue instead of switching to RemoveValue, although the creation hook uses RemoveValue for its federation properties. The update hook already makes this distinction: authenticationType is removed, isDefault is ignored. The difference probably matters to whatever consumes the entity update later, so for the same property I want the same call on both paths. It still has to be checked that an ignored value is honoured when the creation request is built, since until now this handler has used the call only for updates.

I considered reporting a warning when the value is dropped on creation, since the creation hook already has what it needs for that. I decide against it. The user loses nothing: the backup says the domain was not the default, and the new domain is not the default either. A warning on nearly every recreated domain would only bury the federation message, which does describe a real loss. The update path drops the value silently too, so the two stay consistent.

A true isDefault on creation is a different question. The new domain may well not be ready to become the default at that moment, but dropping true would discard something the user did have, and that would deserve its own message. Here I leave true untouched on both paths, and the comment on the helper says so, so that nobody takes it for an oversight.

The property names deserve the same treatment as the rule. The type name and the names of the authentication type, the federation configuration and isDefault are written as literals in several spots across the constructor, the hooks and the helpers, and a typo in a RemoveValue or IgnoreValue call in one hook would quietly leave the value in on that path only. Private constants with the same string values remove that risk and change nothing outside the class. The class summary also needs rewording, because it describes the update behaviour as if it were the whole story and does not mention what happens to federation settings on creation.

Tests should pin the creation hook with isDefault false for a Managed domain, expecting the value to be ignored and no warning, and for a Federated one, expecting exactly one warning, both federation properties removed and isDefault ignored. Creation with true and with null should leave isDefault alone. For updates, false, true, null and a non-boolean value should give the results they give today, which guards the simplified pattern. An object of another type carrying isDefault false should come through the creation hook unchanged, because the new call sits after the early return.

@@ -16,11 +16,20 @@
 namespace Cyverex.ServiceManager.Backup;
 
 /// <summary>
-/// Domain is processed before object is persisted. This handler warns when authenticationType is set without FederationConfiguration and removes
-/// authenticationType from entity update. It also prevents setting isDefault property to false which is impossible to execute.
+/// Domain is processed before object is persisted. On update this handler warns when a Federated authenticationType is set without
+/// FederationConfiguration and removes that authenticationType from entity update. On creation it warns about federation settings and
+/// removes them, because a federated domain cannot be recreated as such.
+/// On both paths it prevents setting isDefault property to false which is impossible to execute.
 /// </summary>
 public class AzureDomainPropHandler : IRestoreHandler
 {
+    // Schema names shared by both hooks, so that an update and a creation always look at the same
+    // properties.
+    private const string DomainTypeName = "microsoft.graph.domain";
+    private const string AuthenticationTypeProp = "authenticationType";
+    private const string FederationConfigProp = "va_federationConfiguration";
+    private const string IsDefaultProp = "isDefault";
+
     private readonly ILog logger;
     private readonly IDisplayTypes displayTypes;
     private readonly IEdmEntityType domainType;
@@ -29,7 +38,7 @@
     {
         this.logger = logger;
         this.displayTypes = displayTypes;
-        this.domainType = schema.GetEntityType("microsoft.graph.domain");
+        this.domainType = schema.GetEntityType(DomainTypeName);
     }
 
     public async Task OnPreUpdateAsync(UpdateTarget target, EntityUpdate entityUpdate, RestoreContext context)
@@ -48,25 +57,15 @@
             {
                 await context.ReportWarningAsync(new RestoreReportItem(target.LastState, false),
                     Messages.Restore_AuthTypeIgnored.SafeFormat(new object[] {
-                        displayTypes.GetPropertyDisplayName("microsoft.graph.domain", "authenticationType"),
-                        displayTypes.GetPropertyDisplayName("microsoft.graph.domain", "va_federationConfiguration")})
+                        displayTypes.GetPropertyDisplayName(DomainTypeName, AuthenticationTypeProp),
+                        displayTypes.GetPropertyDisplayName(DomainTypeName, FederationConfigProp)})
                 );
             }
 
-            entityUpdate.RemoveValue("authenticationType");
+            entityUpdate.RemoveValue(AuthenticationTypeProp);
         }
 
-        // The pattern matches only a boolean value; a null or non-boolean isDefault is left as it
-        // is, and true is also kept.
-        if (entityUpdate.GetValue("isDefault") is bool isDefault)
-        {
-            var primaryValue = (bool)isDefault;
-            if (!primaryValue)
-            {
-                entityUpdate.IgnoreValue("isDefault");
-            }
-        }
-
+        IgnoreDefaultReset(entityUpdate);
     }
 
     public async Task OnPreCreateAsync(CreationTarget target, EntityUpdate entityUpdate, RestoreContext context)
@@ -76,6 +75,10 @@
             return;
         }
 
+        // A backed-up domain that was not the default one carries isDefault = false, whether it is
+        // federated or not, so this does not depend on the federation check below.
+        IgnoreDefaultReset(entityUpdate);
+
         // Either a changed federation configuration or a Federated authenticationType is enough to
         // warn and strip both values.
         if (IsFedConfigSet(entityUpdate) || IsFederatedType(entityUpdate))
@@ -83,18 +86,30 @@
             await context.ReportWarningAsync(new RestoreReportItem(target.LastState, false),
                 Messages.Restore_FederatedDomainCreationNotSupported.SafeFormat(target.LastState.GetObjectName()));
 
-            entityUpdate.RemoveValue("va_federationConfiguration");
-            entityUpdate.RemoveValue("authenticationType");
+            entityUpdate.RemoveValue(FederationConfigProp);
+            entityUpdate.RemoveValue(AuthenticationTypeProp);
         }
     }
 
     /// <summary>
     /// Reads authenticationType from the update itself rather than from the live object.
     /// </summary>
-    private static bool IsFederatedType(EntityUpdate entityUpdate) => entityUpdate.GetValue<string>("authenticationType").Is("Federated");
+    private static bool IsFederatedType(EntityUpdate entityUpdate) => entityUpdate.GetValue<string>(AuthenticationTypeProp).Is("Federated");
 
     /// <summary>
     /// Checks only the changed properties, not the live object.
     /// </summary>
-    private static bool IsFedConfigSet(EntityUpdate entityUpdate) => entityUpdate.ChangedProps.IsValueSet("va_federationConfiguration");
+    private static bool IsFedConfigSet(EntityUpdate entityUpdate) => entityUpdate.ChangedProps.IsValueSet(FederationConfigProp);
+
+    /// <summary>
+    /// Leaves isDefault out when it is false, which cannot be executed either on update or on creation.
+    /// Only a boolean false is matched; true, null and a non-boolean value are left as they are.
+    /// </summary>
+    private static void IgnoreDefaultReset(EntityUpdate entityUpdate)
+    {
+        if (entityUpdate.GetValue(IsDefaultProp) is false)
+        {
+            entityUpdate.IgnoreValue(IsDefaultProp);
+        }
+    }
 }
